The score calculator credits at most one distance interval per frame. When the car covers more than one interval between frames, because of a long frame, high speed or a sudden position jump, the extra intervals are paid out on later frames. Those later frames use whatever speed and combo the car has by then. A car that crosses three intervals at full turbo and then slows is paid for the last two at the slow rate, and may even lose its combo before they are counted. Every interval crossed in a frame should be credited in that frame, at that frame's rate, so the score reflects where and how fast the car actually travelled.

Each frame, `Update` reads the car's speed and z position and sets `scoreFactor`. That is `baseScoreIncrement`, plus `turboBonus` above cruise velocity, or zero below 1.0. If the speed is under 95% of turbo velocity scaled by `Time.timeScale`, it also resets `currentCombo` and `comboMultiplier`. Then one `if` asks whether `distanceTracked + distanceIncrementInterval < currentPosition`. If so, it moves the tracker by one interval, grows the combo, handles the combo step and achievements, and adds `scoreFactor*comboMultiplier`. The comment above that test admits the weakness: a jump of several intervals is paid out over the following frames.

That deferral is more than a matter of timing. The intervals left over are priced with the score factor and combo of whichever later frame finally credits them. The speed that covered the distance plays no part. Take the defaults: an interval of 50 and `distanceTracked` starting at 5. Suppose the car is fast enough for the turbo bonus and keeps its combo, and one frame takes it from z 50 to z 160. Today that frame credits only the 5→55 interval: the combo goes from 1 to 2 and the score rises by 10. The 55→105 and 105→155 intervals wait. If the car drops below 1.0 on the next frames, those two are worth 0. If it only falls to cruise velocity or below, they pay 5 each. The distance was covered at full speed, but the score says otherwise.

The fix is to credit every interval passed since the last frame, immediately, with this frame's `scoreFactor` and combo. In the example, the frame at z 160 credits three intervals: tracker at 55 (+10), 105 (+10) and 155 (+10). It stops because 155 + 50 is not less than 160. The frame pays 30 and leaves the combo at 4, and nothing is carried into later frames.

I considered two other approaches. One is to keep the single `if` and add a catch-up counter priced later. That keeps the mispricing, so it fixes nothing. The other is to divide the distance travelled by the interval and credit the whole amount in one multiplication. That breaks the combo. `currentCombo` has to pass through each value, because the `currentCombo%comboStep == 0` test only fires when the combo lands exactly on a multiple of the step. A frame taking the combo from 9 to 12 must still hit 10, raise the multiplier to 2 and pay the 10th, 11th and 12th intervals at that multiplier, just as three separate frames would. A loop that repeats the existing per-interval work does exactly that, and it keeps the achievement calls firing on each step interval as they do now.

To keep `Update` readable with a loop in it, I am moving the per-interval work into its own private method. It moves the tracker by one interval, grows the combo, runs the step and achievement logic and adds to the score, all unchanged. The speed-to-factor rule also moves into a small private method that returns the factor for a given speed. `Update` then reads as: measure, price, maybe break the combo, credit every interval passed. The two new methods are private. `currentScore`, `comboMultiplier`, `distanceTracked` and `ResetCalculator` keep their names and meaning. The HUD, the scoreboard and the car's air-rotation code read those values and keep working. The only difference they see is that the values catch up within the same frame.

The order inside a frame stays the same: the combo-break check runs before any interval is credited. In a slow frame that crosses several intervals, the combo resets to 0 and then counts up once per interval crossed. In the present code it would count up once and carry the rest over. Either way the multiplier can also count intervals crossed in a slow frame, since the reset runs before they are credited.

A loop brings one danger the single `if` does not have. If `distanceIncrementInterval` is zero or negative, the tracker never passes the position and the loop never ends. With the current code, a zero interval credits one interval every frame forever, which is wrong but does not hang. A negative interval moves the tracker backwards every frame. Because the interval is a public field set in the scene, and tests already change it, I guard the loop so it runs only for a positive interval. With a non-positive interval, nothing is credited at all. That is a visible change from the current steady trickle, but it is the only sane result, and the new comment says so. A very large jump, such as the car being moved far ahead without a reset, costs one pass per interval. That is bounded by the distance and cheap. A car moving backwards crosses nothing, as before.

Three comments need changes. The header says the score is added every interval travelled, and now it should say that every interval passed since the last frame is credited. The comment above the crossing test must now describe the new behaviour instead of the deferral. The combo-step comment says the achievement calls run only on "step frames", and now they run on step intervals, which may share a frame. `comboStep` of zero would still divide by zero in the modulo, as it does today. That is out of scope and stays as is.

A test should put the car past several intervals in one frame and check three things. The score for that frame is the interval count times the current factor and multiplier. `distanceTracked` lands on the last boundary below the position. A frame that carries the combo across a multiple of `comboStep` raises `comboMultiplier` in the same frame. A second test should set `distanceIncrementInterval` to 0 and check that `Update` returns and the score stays put.

@@ -1,8 +1,8 @@
 /*
  * Keeps the run's score as a singleton. In each frame where a player car is set, it picks a
- * per-interval score from the car's speed. Every distanceIncrementInterval units of z travelled,
- * it adds that score times a combo multiplier, which grows with unbroken fast intervals and resets
- * when the car slows.
+ * per-interval score from the car's speed. For each distanceIncrementInterval units of z passed
+ * since the last frame, it adds that score times a combo multiplier, which grows with unbroken fast
+ * intervals and resets when the car slows. All intervals passed in a frame are credited in it.
  */
 using UnityEngine;
 
@@ -52,14 +52,7 @@
 		if(GameManager.instance.playerCarWasSet) {
 			currentSpeed = GameManager.instance.playerCar.rigidbody.velocity.magnitude;
 			currentPosition = GameManager.instance.playerCar.transform.position.z;
-			scoreFactor = baseScoreIncrement;
-			if(currentSpeed > GameManager.instance.carScript.cruiseVelocity) {
-				scoreFactor += turboBonus;
-			}
-			// A nearly stopped car earns nothing, even if the cruise bonus was added above.
-			if(currentSpeed < 1.0f) {
-				scoreFactor = 0;
-			}
+			scoreFactor = ScoreFactorFor(currentSpeed);
 			// Dropping under 95% of turbo velocity, scaled by the time scale, resets the combo, so
 			// the multiplier needs consecutive fast intervals.
 			if(currentSpeed < GameManager.instance.carScript.turboVelocity*0.95f*Time.timeScale) {
@@ -67,27 +60,50 @@
 				comboMultiplier = 1;
 			}
 			
-			// Only one interval is credited per frame, so a jump of several intervals is paid out
-			// over the following frames.
-			if(distanceTracked + distanceIncrementInterval < currentPosition) {
-				distanceTracked += distanceIncrementInterval;
-				currentCombo++;
-				if(currentCombo%comboStep == 0) {
-					// With comboStep 10 and maxCombo 5, the 10th unbroken interval gives 1+10/10 =
-					// 2, the 20th gives 3 and the 40th reaches the cap of 5; the achievement calls
-					// sit inside the modulo test, so they run only on those step frames.
-					comboMultiplier = Mathf.Min(maxCombo, 1+currentCombo/comboStep);
-					if(comboMultiplier == 3)
-					{
-						MissionAndAchievementManager.Instance.UpdateAchieve3XMultiplier();
-					}
-					else if(comboMultiplier == 5)
-					{
-						MissionAndAchievementManager.Instance.UpdateAchieve5XMultiplier();
-					}
+			// Every interval passed since the last frame is credited now, at this frame's score
+			// factor and combo, so a long frame or a jump of several intervals pays out where it
+			// happened. A non-positive interval would never move the tracker past the car, so
+			// nothing is credited then.
+			if(distanceIncrementInterval > 0) {
+				while(distanceTracked + distanceIncrementInterval < currentPosition) {
+					CreditInterval();
 				}
-				currentScore += scoreFactor*comboMultiplier;
 			}
 		}
 	}
+	
+	// Score earned for one interval at the given speed, before the combo multiplier.
+	private int ScoreFactorFor(float speed) {
+		int factor = baseScoreIncrement;
+		if(speed > GameManager.instance.carScript.cruiseVelocity) {
+			factor += turboBonus;
+		}
+		// A nearly stopped car earns nothing, even if the cruise bonus was added above.
+		if(speed < 1.0f) {
+			factor = 0;
+		}
+		return factor;
+	}
+	
+	// Moves the tracker on by one interval, grows the combo and pays the interval out at the
+	// current score factor and multiplier.
+	private void CreditInterval() {
+		distanceTracked += distanceIncrementInterval;
+		currentCombo++;
+		if(currentCombo%comboStep == 0) {
+			// With comboStep 10 and maxCombo 5, the 10th unbroken interval gives 1+10/10 =
+			// 2, the 20th gives 3 and the 40th reaches the cap of 5; the achievement calls
+			// sit inside the modulo test, so they run only on those step intervals.
+			comboMultiplier = Mathf.Min(maxCombo, 1+currentCombo/comboStep);
+			if(comboMultiplier == 3)
+			{
+				MissionAndAchievementManager.Instance.UpdateAchieve3XMultiplier();
+			}
+			else if(comboMultiplier == 5)
+			{
+				MissionAndAchievementManager.Instance.UpdateAchieve5XMultiplier();
+			}
+		}
+		currentScore += scoreFactor*comboMultiplier;
+	}
 }
